Tilt steering on phones always treats a perfectly flat device as "straight ahead". A player who naturally holds the phone at a slight angle, for example while lying down or in a car seat, gets a bike that keeps drifting and leaning to one side unless they hold the phone unnaturally flat. We want players to be able to set their current holding angle as neutral, keep that choice between rides, clear it again, and optionally have a ride pick up the neutral angle automatically when it starts. Keyboard play and the on-screen buttons should behave as they do now.

On iPhone and Android, GetUserInputs builds the steering input from Input.acceleration.x multiplied by 6 and clamped to ±2, then eases userInput toward that value by a deltaTime * 4 fraction per frame. Zero on the x axis of the accelerometer is the only reading that means "go straight". Nothing in the class lets that reference point move, so any constant tilt the player holds turns directly into constant steering.

The effect of a small held tilt is large because of the factor of 6. A phone held at 0.2 on x gives a target of 1.2, well inside the ±2 clamp. ApplySteering then turns that into 1.2 * 16 = 19.2 degrees of target roll, a sideways Translate scaled by speed, input and sensitivity, a speed bleed because the input is above 0.05, and a camera offset. So a player who is just holding the device comfortably sees the bike pull to the side and lose speed. That is the gap: the input mapping has no notion of the player's neutral.

The fix I want is a tilt offset subtracted from the raw reading before the factor of 6. With an offset of 0.2, that same 0.2 tilt gives 0 and the bike rides straight; tilting on to 0.5 gives (0.5 - 0.2) * 6 = 1.8. With no offset the mapping is exactly what it is today: 0.5 still gives 3, clamped to 2. Keeping the factor and the ±2 clamp untouched means the feel of steering around the neutral point does not change, only where neutral sits.

Where should the offset come from? The code already keeps player choices in PlayerPrefs — the upgrade indices in Awake are read with PlayerPrefs.GetInt, and a missing key falls back to the lowest tier. I follow the same pattern with a float under a "TiltOffset" key read in Awake. A missing key reads as 0, which reproduces the current behaviour for everyone who never calibrates. That matters because the default must not change for existing players or for the tests, which run off-device.

Players need a way to set it. I add a public CalibrateTilt that takes the current Input.acceleration.x as neutral and saves it, and a public ClearTiltCalibration that goes back to 0 and deletes the key. Both are parameterless so they can be wired to UI buttons the same way SpeedPressed and BrakePressed are wired today. CalibrateTilt does nothing off the tilt platforms, since the keyboard path never reads the accelerometer and storing whatever the editor reports would only plant a surprising value for later.

I clamp the offset to ±0.5 wherever it is set, including the value loaded from PlayerPrefs. Without a limit, a calibration taken while the phone is steeply tilted could leave one side of steering unreachable. With 0.5 as the worst case, reaching the +2 clamp needs a tilt of about 0.83, which is still within the accelerometer's usual range, and the other side saturates easily. For example, calibrating at 0.7 stores 0.5; holding 0.7 afterwards then gives (0.7 - 0.5) * 6 = 1.2 rather than 0, so an extreme grip is only partly compensated, but steering stays usable in both directions.

The optional automatic calibration is a public calibrateTiltOnStart flag, false by default. I considered reading the accelerometer straight in Awake, but the sensor value on the very first frame is probably not reliable on every device, and Awake also runs before the player has settled into their grip. Instead Awake only marks a calibration as pending, and the mobile branch of GetUserInputs consumes it the first time it reads tilt. Because Update returns early on Escape and, in Career, on game over, on a crash and on level completion, that first read is the first frame in which the player is actually steering. This calibration is not saved: it is meant for the current ride only, while a saved value from CalibrateTilt stays as the default for later rides.

The flag is read in Awake, so it only takes effect when it is set before Awake runs, as an inspector value would be. The scene builder adds the component with AddComponent and then assigns engine, guiAnimator and the other fields, which happens after Awake, so with that setup the flag stays at its default of false and nothing changes there. That is the intent: the new behaviour is opt-in.

The platform check now appears in two places — the input branch and CalibrateTilt — so I pull it into a small private IsTiltPlatform instead of repeating the two-platform comparison. The check itself is the same one GetUserInputs already uses, so which devices count as "tilt" stays the same.

I also considered a dead zone around neutral instead of calibration. That would hide small tremors but would not help someone holding the phone at a steady 0.2, since the reading would just sit outside the dead zone. It would also change the steering feel for every player. Calibration addresses the actual cause — a wrong neutral — and leaves the response curve alone.

Edge cases: calibrating mid-ride changes the target immediately, but userInput still eases toward it by deltaTime * 4, so the bike straightens smoothly instead of snapping. ClearTiltCalibration works on any platform because it only resets state. The keyboard path is untouched, so desktop behaviour and the existing tests that call SpeedPressed or check speed ranges are unaffected. The comment above GetUserInputs now says the tilt is measured from the calibrated neutral and that the 0.5-gives-3 example holds without calibration.

A test should pin down that with no stored key the offset is zero, so the mapping is unchanged. It should also check that a stored out-of-range value such as 0.9 is loaded as 0.5, that ClearTiltCalibration removes the key, and that CalibrateTilt leaves PlayerPrefs alone off the tilt platforms. The arithmetic of the mobile branch cannot easily run in an editor test because the platform check fails there, so the clamping and persistence are the parts worth asserting.

@@ -31,6 +31,15 @@
 	Vector3 userInput = Vector3.zero;
 	private bool brakePressed, speedPressed;
 	
+	// Sideways tilt that counts as riding straight. A player who holds the phone at an angle can
+	// store that angle as neutral instead of holding the device flat to stop the bike drifting.
+	// With calibrateTiltOnStart set, the first tilt read of a ride becomes neutral for that ride.
+	public bool calibrateTiltOnStart = false;
+	private bool tiltCalibrationPending = false;
+	private float tiltOffset = 0f;
+	private const float MaxTiltOffset = 0.5f;
+	private const string TiltOffsetKey = "TiltOffset";
+	
 	void Awake () {
 		// Upgrade indices come from PlayerPrefs, and a missing key reads as 0, the lowest tier.
 		// With SpeedIndex 2 (0.6), a maxSpeed of 200 becomes 200 * 0.6 * 2 * 3 = 720, and
@@ -38,6 +47,9 @@
 		engine.maxSpeed    = engine.maxSpeed * Upgrades.Speeds[PlayerPrefs.GetInt("SpeedIndex")] * Constants.MPStoKMH * 3f;
 		engine.acceleration = Upgrades.Accelerations[PlayerPrefs.GetInt("AccelerationIndex")];
 		engine.sensitivity  = Upgrades.Sensetivities[PlayerPrefs.GetInt("SensetivityIndex")] * 3f;
+		// A missing TiltOffset key reads as 0, which keeps the flat phone as neutral.
+		SetTiltOffset(PlayerPrefs.GetFloat(TiltOffsetKey));
+		tiltCalibrationPending = calibrateTiltOnStart;
 		gameOver = false;
 		playerCrashed = false;
 		gameManager = GameObject.FindObjectOfType<GameManager>();
@@ -95,13 +107,46 @@
 	public void BrakeReleased() {
 		brakePressed = false;
 	}
+	
+	/// <summary>
+	/// Takes the current sideways tilt as the new straight-ahead position and keeps it in
+	/// PlayerPrefs for later rides. Does nothing on platforms that steer without tilt.
+	/// </summary>
+	public void CalibrateTilt() {
+		if(!IsTiltPlatform()) {
+			return;
+		}
+		
+		SetTiltOffset(Input.acceleration.x);
+		PlayerPrefs.SetFloat(TiltOffsetKey, tiltOffset);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Goes back to the flat phone as neutral and forgets any stored calibration.
+	/// </summary>
+	public void ClearTiltCalibration() {
+		tiltOffset = 0f;
+		PlayerPrefs.DeleteKey(TiltOffsetKey);
+		PlayerPrefs.Save();
+	}
+	
+	// The offset is limited to ±0.5 so that full steering stays reachable on both sides.
+	private void SetTiltOffset(float tilt) {
+		tiltOffset = Mathf.Clamp(tilt, -MaxTiltOffset, MaxTiltOffset);
+	}
+	
+	private bool IsTiltPlatform() {
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
 
 
 	void GetUserInputs() {
-		// On phones the brake button wins over the speed button. Tilt x is multiplied by 6 and
-		// clamped to ±2, so a tilt of 0.5 gives 3, clamped to 2. Both paths smooth input by a
-		// deltaTime * 4 fraction per frame.
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
+		// On phones the brake button wins over the speed button. Tilt x is measured from the
+		// calibrated neutral, multiplied by 6 and clamped to ±2, so without calibration a tilt of
+		// 0.5 gives 3, clamped to 2, and with a neutral of 0.2 it gives 1.8. Both paths smooth
+		// input by a deltaTime * 4 fraction per frame.
+		if(IsTiltPlatform()) {
 			var tempControl = 0f;
 			if(brakePressed) {
 				tempControl = -1;
@@ -111,7 +156,13 @@
 				tempControl = 0f;
 			}
 			
-			Vector3 direction = new Vector3(Input.acceleration.x * 6, tempControl, 0);
+			// A start-of-ride calibration waits for the first frame that reads tilt and is not saved.
+			if(tiltCalibrationPending) {
+				SetTiltOffset(Input.acceleration.x);
+				tiltCalibrationPending = false;
+			}
+			
+			Vector3 direction = new Vector3((Input.acceleration.x - tiltOffset) * 6, tempControl, 0);
 			direction.x = Mathf.Clamp(direction.x, -2, 2);
 			userInput = Vector3.Lerp(userInput, direction, Time.deltaTime * 4);
 
